File explorer entries often hold the account as DOMAIN\user in the user name alone. Generic domain and user name operations then see an empty domain and a user name with the domain stuck to it, and setting another domain leaves two competing domains on the entry.

Such an entry should report its domain and bare user name separately, with the domain in the user name winning over the domain field. Setting a non-empty domain should replace it. Setting an empty domain, or writing back the reported user name, must not lose it. Plain, user@domain and malformed names should behave as now.

The four domain and user name accessors are straight passes to two fields of the FileExplorer settings. GetHostDomain returns Domain, GetHostUserName returns UserName, and the setters assign the same fields. That works when the account is filled in as two parts. Windows users also commonly type it as one string, DOMAIN\user, and nothing here recognises that form.

Take an entry with UserName "CORP\jdoe" and an empty Domain. Today a generic caller gets "" for the domain and "CORP\jdoe" for the user name. If it compares accounts, fills a login form or copies credentials to an entry of another type, it works with a wrong pair. Under the new accessors the same entry gives "CORP" and "jdoe". An entry with "jdoe" and "CORP" in their own fields gives the same pair before and after.

The obvious alternative is to split on the way in, so that SetHostUserName fills both fields. I reject that because the setters are separate calls and I can't rely on their order. A caller that copies "CORP\jdoe" and an empty domain from elsewhere may set the user name first and the domain second, and the second call would then wipe out the "CORP" just split off. It would also do nothing for entries that already hold the combined form. So I keep the name as it was typed and split it when it is read, which needs no conversion of saved entries.

Reading needs a rule for an entry that has both, say Domain "OTHER" and UserName "CORP\jdoe". I let the prefix win. It is part of the account name itself, and reporting "OTHER" with "CORP\jdoe" is the contradictory pair that exists today. This does change what GetHostDomain returns for such an entry, from "OTHER" to "CORP", so the task says so openly.

That rule forces a change in SetHostDomain. If it only assigned the field, setting "OTHER" on an entry with "CORP\jdoe" would have no visible effect, because the prefix would still win on the next read. So a non-empty domain also reduces the stored name to "jdoe", and the entry then reads "OTHER" and "jdoe". An empty or null domain is stored but leaves the name alone, which covers the copy sequence above. The price is that an empty domain does not detach a domain typed into the name; the caller has to set a different user name for that. I think that is right, since the stored account is still "CORP\jdoe", just as it is today.

SetHostUserName needs one guard. Once the getter returns "jdoe" for "CORP\jdoe", a caller that reads the name and writes it back unchanged would replace the whole string and silently lose "CORP". When the value being set equals the bare part of the stored name, I leave the stored name in place. Any other value replaces the full string, prefix included, as it does now. I don't carry the old prefix over to a different name: a caller that sets an empty domain and then "bob" should not end up with "CORP" on the entry.

What counts as a prefix should be narrow. There must be exactly one backslash, with text on both sides. "\jdoe", "CORP\" and "A\B\C" are left whole, as are null and empty names, and so is "jdoe@corp", which has no backslash and is a complete account name by itself. ".\admin" does split, into "." and "admin", which is still the usual way to mean the local machine. One small private helper that returns the position of the separator, or -1, serves all four accessors, so they can't disagree about the form.

The comment at the top says that each accessor reads or writes its matching field directly. That stops being true, so it has to describe the split. A null connection still fails on the first access to FileExplorer in each method. The Mac client ties an embedded connector and a settings editor to this descriptor type; no signature changes, so those bindings hold. Whether either reads the settings fields directly still has to be checked, but the fields keep their meaning in any case.

Tests should pin down the "CORP\jdoe" read, the conflict with a filled Domain, and both setter orders for a qualified name and an empty domain. They should also set "OTHER" over the prefix, write "jdoe" back and then read "CORP" again, and replace the name with "bob". The malformed names and the user@domain form belong there too, each coming back unchanged next to whatever Domain holds.

@@ -1,7 +1,8 @@
 /*
  * Describes the file explorer connection type as a data transfer entry that can be embedded and
- * take credentials from the entry or a credential repository. Each host accessor reads or writes
- * the matching field of the connection's FileExplorer settings directly. Callers that run generic
+ * take credentials from the entry or a credential repository. The host accessors read and write
+ * the connection's FileExplorer settings. A domain typed in front of the user name, as in
+ * DOMAIN\user, is split off when the account is read. Callers that run generic
  * host, domain, user name and password operations through the base descriptor therefore land on
  * that one settings object.
  */
@@ -38,9 +39,14 @@
             return connection.FileExplorer.Host;
         }
 
+        /// <summary>
+        /// A domain typed in front of the user name wins over the domain field.
+        /// </summary>
         public override string GetHostDomain(Connection connection)
         {
-            return connection.FileExplorer.Domain;
+            string userName = connection.FileExplorer.UserName;
+            int separator = FindDomainSeparator(userName);
+            return separator < 0 ? connection.FileExplorer.Domain : userName.Substring(0, separator);
         }
 
         /// <summary>
@@ -54,7 +60,9 @@
 
         public override string GetHostUserName(Connection connection)
         {
-            return connection.FileExplorer.UserName;
+            string userName = connection.FileExplorer.UserName;
+            int separator = FindDomainSeparator(userName);
+            return separator < 0 ? userName : userName.Substring(separator + 1);
         }
 
         public override void SetHost(Connection connection, string host)
@@ -62,8 +70,19 @@
             connection.FileExplorer.Host = host;
         }
 
+        /// <summary>
+        /// A non-empty domain replaces one typed in front of the user name. An empty domain leaves
+        /// the user name alone, so that setting both in either order does not lose its domain.
+        /// </summary>
         public override void SetHostDomain(Connection connection, string domain)
         {
+            string userName = connection.FileExplorer.UserName;
+            int separator = FindDomainSeparator(userName);
+            if (separator >= 0 && !string.IsNullOrEmpty(domain))
+            {
+                connection.FileExplorer.UserName = userName.Substring(separator + 1);
+            }
+
             connection.FileExplorer.Domain = domain;
         }
 
@@ -76,9 +95,35 @@
             return true;
         }
 
+        /// <summary>
+        /// The name is stored as typed. Writing back the bare name that GetHostUserName returned
+        /// keeps the stored one, because replacing it would drop the domain in front of it.
+        /// </summary>
         public override void SetHostUserName(Connection connection, string userName)
         {
+            string stored = connection.FileExplorer.UserName;
+            int separator = FindDomainSeparator(stored);
+            if (separator >= 0 && stored.Substring(separator + 1) == userName)
+            {
+                return;
+            }
+
             connection.FileExplorer.UserName = userName;
+        }
+
+        /// <summary>
+        /// Returns the position of the backslash in DOMAIN\user, or -1 unless there is exactly one
+        /// backslash with text on both sides.
+        /// </summary>
+        private static int FindDomainSeparator(string userName)
+        {
+            int separator = string.IsNullOrEmpty(userName) ? -1 : userName.IndexOf('\\');
+            if (separator <= 0 || separator == userName.Length - 1)
+            {
+                return -1;
+            }
+
+            return userName.IndexOf('\\', separator + 1) < 0 ? separator : -1;
         }
     }
 }
